When the third enemy wave arrives in this battle, a party member is meant to answer with a line of their own. Today only the first living party member is considered. If that character has no line for this wave, the scene goes quiet, even when someone standing behind them does have one. The reply should come from the first living party member who has a line, so that party order alone does not cost the player this moment. There should still be only one reply, and none if no living member has a line.

The follow-up for ContinuousId 3 walks PlayerCharaList, skips anyone for whom IsLive() is false, and switches on StatusName to choose one of eight event_1903 messages. The break after the switch belongs to the foreach, so the walk ends at the first living player whatever the switch did. That is right when the switch matched and wrong when it did not: a player without a case consumes the only chance to speak and says nothing. The comment above the loop describes this outcome, so it is a known limit of the code and not a surprise in the base class.

The cause is that the loop has no notion of whether a line was found. Each case shows its message directly, and after the switch there is nothing left to tell a match from a miss. I need that one piece of information before I can decide between stopping and moving on to the next player.

I let the switch only choose the message, storing its id in a local messageId that starts as null for every player. After the switch, null means this player has no line and the loop continues; otherwise the message is shown once and the loop breaks. The local must be declared inside the loop body, so a value can never carry over from one player to the next. It also leaves a single ShowMessage call for the reply where there are eight now, all of which differ only in the last argument.

A smaller alternative is to keep the calls in the cases and add a default that sets a flag, or to do the continue from the default itself. Both work, but they keep the repeated calls and make the stop condition depend on a special branch at the bottom of a long switch. Simply deleting the outer break is not an option: every living player with a case would then speak in turn, up to eight messages in a row for a full set, which changes the pacing of the scene. One voice per wave is what happens today and I want to keep it.

Take a party whose first living member has a StatusName outside the eight cases, followed by a living Goku. Under the present lines the switch matches nothing, the break ends the loop, and no reply appears. Under the new lines messageId is null for the first member, the loop continues, Goku sets it to event_1903_goku, and that message is shown with Goku as the speaker. Now take a fallen Goku followed by a living Bulma: IsLive() skips Goku in both versions and event_1903_bulma is shown in both.

The edges stay tame. If no living member has a line, every pass ends in continue and the loop finishes silently, as it does today for such a party. If the first living member has a line, the speaker, the message id and the stage19_sboss key are the same as now. Earlier members keep priority, because the search still goes in list order. Whether characters outside the eight can really join this battle depends on the party setup elsewhere; they probably can, and that is worth confirming when trying the scene.

Three comments have to follow. The file header says the line comes from a party member without saying which, so it should state the rule. The comment above the ContinuousId check reads as if all characters get a message, which misleads next to a loop that lets one speak. The longer comment at the loop says only the first living player is checked, which becomes false.

A test should pin four parties for ContinuousId 3: a living member without a line ahead of one who has a line, two living members who both have lines, a fallen member ahead of a living one, and a party with no line at all. The expected replies are the second member, the first member only, the living member, and none. The second case matters most, since it guards against the reply turning into a chorus.

@@ -1,8 +1,8 @@
 /*
  * Handles enemy-wave entrances for ContinuousId 1 to 3, each with its own narration. IDs up to 2
  * jump in from X = -100, IDs above 2 use the MoveChara entrance, and the closing wait grows with
- * the enemy count. Only ID 3 adds a follow-up line from a party member once the enemies have
- * arrived.
+ * the enemy count. Only ID 3 adds a follow-up line once the enemies have arrived, spoken by the
+ * first living party member who has one.
  */
 using Cydetec;
 using System.Collections;
@@ -90,42 +90,50 @@
         // Adding the 0.30 move leaves 0.1 spare; 4 enemies wait 0.7.
         yield return Wait(0.3f + 0.1f * EnemyCharaList.Count);
 
-        // ID3は全キャラにメッセージ
+        // ID3は台詞を持つ先頭の生存キャラがメッセージ
         if (ContinuousId == 3)
         {
-            // The break after the switch leaves the foreach, so only the first living player in
-            // PlayerCharaList is checked. If that player's StatusName matches no case, nobody
-            // speaks.
+            // Only one player answers: the first living one in PlayerCharaList whose StatusName
+            // has a line below. Living players without a line are passed over, and if none of
+            // them has one, nobody speaks.
             foreach (BattleCharacter player in PlayerCharaList)
             {
                 if (!player.IsLive()) continue;
+
+                // Stays null when this player has no line for the wave.
+                string messageId = null;
                 switch (player.StatusName)
                 {
                     case StatusName.Goku:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_goku");
+                        messageId = "event_1903_goku";
                         break;
                     case StatusName.Bulma:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_bulma");
+                        messageId = "event_1903_bulma";
                         break;
                     case StatusName.Kamesennin:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_kamesennin");
+                        messageId = "event_1903_kamesennin";
                         break;
                     case StatusName.Yamcha:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_yamcha");
+                        messageId = "event_1903_yamcha";
                         break;
                     case StatusName.Kuririn:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_kuririn");
+                        messageId = "event_1903_kuririn";
                         break;
                     case StatusName.Tenshinhan:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_tenshinhan");
+                        messageId = "event_1903_tenshinhan";
                         break;
                     case StatusName.Chaozu:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_chaozu");
+                        messageId = "event_1903_chaozu";
                         break;
                     case StatusName.Yajirobe:
-                        yield return ShowMessage(player, "stage19_sboss", "event_1903_yajirobe");
+                        messageId = "event_1903_yajirobe";
                         break;
                 }
+
+                // No line for this player, so the next living one gets the chance.
+                if (messageId == null) continue;
+
+                yield return ShowMessage(player, "stage19_sboss", messageId);
                 break;
             }
         }
